The area picker test is named for the bar filling only once, but nothing in it checks that. It only watches the first visit. On later visits it reloads Sel and taps each area button straight away. Those buttons are already enabled while the bar is still filling, so the loop would still pass if the bar reappeared and refilled on every return to the picker.

The test should pin down the "once" half of its own name:
- On the first visit, the bar is present and keeps filling when Escape is pressed.
- On every later visit, there is no bar and the fill stays full.

Right now the picker test loads Sel and checks two of the area buttons. It then presses Escape during the fill and confirms the fill is about 1 wide after a second while the scene stays Sel. After 2.3 more seconds it checks that barBg is gone and the fill is 3.22 wide. Later it returns to Main with Escape. The final loop reloads Sel four times, steps one frame, taps b[i] and expects s[i] to load. That loop only tests routing.

The weakness is in the loop. The opening checks show that "hen coop" and "Stable" are already enabled two frames after the first load, in the middle of the fill. So tapping right after a reload works whether or not the bar is replaying. A regression that restarts the fill on every visit would be a real bug for players, since they would wait out the bar each time. The test, whose name claims the bar fills once, would stay green. There is a smaller gap too: after the mid-fill Escape, nothing confirms the bar itself is still there. The test only checks the scene name and the width.

My plan is to check bar state directly at each point that matters. Before the first Escape, I assert that barBg exists, so the later Null check is really proving it went away rather than never being built. After the Escape and the one-second run, I assert barBg still exists beside the existing width and scene checks. That shows Escape neither cancelled the fill nor skipped it. I also extend the comment there to say so.

The loop gets its own checks on each reload. I assert that barBg is absent and that the fill reads 3.22 within 0.02, the same figure and tolerance the first visit uses for a finished bar. I check once right after the step. I check again after running 1.5 seconds, which is well past the one second that brought the first fill to about 1 wide. That catches a fill that starts a little late, not just one that starts at once. I also check that the scene is still Sel at that point and that b[i] is enabled before tapping. A failure then points at the picker rather than at the tap. The comment above the loop describes these per-visit expectations.

Each reload builds a new scene, so the `fill` local from the first visit no longer refers to the live sprite. I add a small helper next to `F` and `On` that looks up "fill" and returns its SpriteRenderer width. I considered reusing the local, but it would point at the previous scene's object and prove nothing. I also considered asserting on `Advertisement.Calls` to show "Show" is not recorded again. It is probably not reset between scene loads, and Main and the area scenes may add their own entries, so that count would be fragile. Bar presence and width depend only on the picker.

Here is an example with the present lines. On the second visit, suppose the bar replays: barBg is rebuilt and the fill starts near zero. The loop taps "cowhut" anyway, "CowFeed" loads and the test passes. With the new lines, the first `Assert.Null(F("barBg"))` after the step fails on that same visit. Now suppose the fill only restarts after a delay. The right-away check passes, but after the 1.5-second run barBg exists again and the width is well below 3.22, so the second pair of checks fails.

One edge case is that "fill" must still exist once barBg is gone. The first visit already reads the fill width after asserting barBg is null, so the test already assumes it does. Another is the 1.5-second run on a reloaded Sel. It probably triggers nothing the loop cares about, because the first visit's only later effect was the ad call, which these checks do not read. The "hen coop" and "Stable" buttons were still disabled after tapOk before leaving. They are expected to be enabled on a fresh load, which matches both the opening checks and the existing taps in the loop.

No existing assertion is loosened or removed, and the menu test is untouched. The helper uses only `F` and `GetComponent<SpriteRenderer>`, which the file already calls, so no new import is needed.

@@ -13,6 +13,7 @@
 {
 	static GameObject F(string n) => GameObject.Find(n);
 	static bool On(string n) => F(n).GetComponent<tk2dButton>().enabled;
+	static float Fill() => F("fill").GetComponent<SpriteRenderer>().size.x;
 
 	static void Load(string scene, System.Action build)
 	{
@@ -82,12 +83,14 @@
 			Assert.True(On(n));
 		}
 		SpriteRenderer fill = F("fill").GetComponent<SpriteRenderer>();
+		Assert.NotNull(F("barBg"));
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1);
-		// Escape during the bar fill keeps the scene at Sel. The fill width is about 1 after one
-		// second and 3.22 once barBg is gone.
+		// Escape during the bar fill keeps the scene at Sel and leaves barBg in place. The fill
+		// width is about 1 after one second and 3.22 once barBg is gone.
 		Assert.Equal(1, fill.size.x, 0.05);
 		Assert.Equal("Sel", Host.Scene);
+		Assert.NotNull(F("barBg"));
 		Host.Run(2.3f);
 		Assert.Null(F("barBg"));
 		Assert.Equal(3.22, fill.size.x, 0.02);
@@ -104,12 +107,20 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("Main", Host.Scene);
-		// b and s are matched by index. Each pass reloads Sel and expects the tapped button to
-		// open its area.
+		// b and s are matched by index. Each pass reloads Sel and expects the bar not to fill
+		// again: no barBg and a fill of 3.22, both right away and a second and a half later.
+		// The tapped button must then be enabled and open its area.
 		for (int i = 0; i < 4; i++)
 		{
 			SceneManager.LoadScene("Sel");
 			Host.Step();
+			Assert.Null(F("barBg"));
+			Assert.Equal(3.22, Fill(), 0.02);
+			Host.Run(1.5f);
+			Assert.Null(F("barBg"));
+			Assert.Equal(3.22, Fill(), 0.02);
+			Assert.Equal("Sel", Host.Scene);
+			Assert.True(On(b[i]));
 			Host.Tap(F(b[i]));
 			Assert.Equal(s[i], Host.Scene);
 		}
